On the application rights form, the category of a right can only be picked from categories that some right already uses. Nobody can start a new category there, and with no rights stored nothing can be saved at all.

Let the user type a category as well as pick one. Text that matches an existing category apart from case or surrounding spaces should use that one. A really new category should be confirmed before saving, and declining should leave the entries as they are. A blank category must always be refused. After a save or delete, the list should show the categories then in use.

The category box is set to the DropDownList style, so it accepts nothing except entries it already holds. Those entries come from a distinct query over the Category column of ApplicationRights, run in the constructor. Save then insists that SelectedIndex is above -1. Together these make a closed circle: a category has to be on some right before any right can be given it.

The worst case is an empty table. The query returns no rows, the loop adds no items, SelectedIndex stays at -1, and Save refuses whatever the other two boxes contain. The less extreme case is ordinary use: someone adding a custom right for a new area has to file it under an unrelated category or insert a row by some other route.

The smallest sensible opening is to switch the same box to the DropDown style, which keeps the list and also takes typed text. A separate text box for new categories is the other option, but it means two controls competing for one value and a rule about which wins. One box keeps the layout as it is and leaves picking from the list as it works now.

That switch alone is not enough, because Save tests the index. Suppose the list holds "Administration" and "Reports". Under the present lines, "Exports" cannot be entered at all. With only the style changed, it can be typed, but it matches no item, so SelectedIndex is -1 and Save still turns it away. The check therefore has to look at the category text, and I want it to look at trimmed text so that a few spaces do not count as a category.

Free typing brings a risk the closed list does not have: near duplicates. If someone types " administration " while "Administration" is on the list, storing the text as it stands creates a second category that looks the same to a reader. So GetCategoryToSave compares the typed text with each entry, ignoring case and surrounding spaces, and returns the entry's own text on a match. For that input the result is "Administration", isNew is false, and no question is asked. For "Exports" no entry matches, so the trimmed text comes back with isNew set to true.

When an entry is actually selected, I return the text untouched. The present comment makes the point that the category is stored exactly as read, and trimming a picked value could quietly change what is written if the column carries trailing spaces. Trimming applies only to text that is not an entry. The validation trims for its own test and does not alter the value that goes into the @Category parameter.

Case folding does not catch a real misspelling such as "Reprots". The DropDownList style rules that out today, and I do not want to lose the protection altogether, so a category that matches nothing gets a Yes/No question before anything is written. It is asked only once all three fields pass, so nobody confirms a category for a form that is refused anyway. Any answer other than Yes returns before the SqlCommand is created, which leaves the editors as they are for the user to correct. I use Interaction.MsgBox in the same form as the delete confirmation.

Resetting the form needs care too. The setter currently clears the category by setting SelectedIndex to -1, which is enough when the text can only come from an entry. Typed text that matches nothing already has index -1, so that assignment may well leave the text standing, and the next new right would inherit it. Setting Text to an empty string as well covers both cases, and Save then rejects the form until a category is chosen or typed.

The list itself also has to keep up. It is filled in the constructor, so a category just created would be missing from the drop-down until the control is built again, and typing it a second time would bring up the question once more. I move the query into LoadApplicationRightCategories, which clears the items before filling them, and call it from the constructor, after a save and after a delete. Delete matters because removing the last right of a category takes that category out of the distinct result; an update that moves the last right elsewhere does the same.

Order matters slightly after a save. The refill happens before btnNew.PerformClick, so whatever the box shows while its items are replaced is cleared by the reset. After a delete the reset comes first and the box is already empty when the list is refilled. I keep the refill out of LoadApplicationRightsGrid, because that method is about the grid and other code may call it for that alone; a fresh category query there would be a surprise.

One small behaviour does tighten. If a stored right has an empty category, the list carries an empty entry, and selecting it passes the index check today. With the text check it is refused. I think that is right for a required field, and letting it through would also blur the cleared state, since an empty box could then count as a choice. The length of the Category column is something I still have to check: if it is short, a long typed name probably fails in the database, just as an overlong right name would.

Tests should pin down the category rules first. With "Administration" listed, picking it stores it unchanged, typing " administration " stores "Administration" without a question, and typing "Exports" asks and stores "Exports" only on Yes. Blank and all-space categories write nothing. After saving "Exports" the list contains it and the box is empty; after deleting its only right the entry is gone. An empty table deserves its own case, since the very first right can then be saved. I would also check by hand that the combo reports index -1 for unmatched text, because the early return in GetCategoryToSave leans on that.

@@ -1,7 +1,8 @@
 /*
  * Maintains the custom application rights in the ApplicationRights table, meaning rows with
  * CustomRight = 1. The constructor hosts a grid template in the panel, fills the category list
- * once from the distinct categories of all rights, and loads the grid. Double-clicking a row sets
+ * from the distinct categories of all rights, and loads the grid. A category that is not listed
+ * can be typed in, and the list is refilled after each save or delete. Double-clicking a row sets
  * ApplicationRightID, whose setter copies the selected row into the editors and enables Delete;
  * setting it to 0 clears the editors and disables Delete. _AppRightID is the shared edit state: 0
  * makes Save insert, and a positive value makes Save update and lets Delete remove that row. After
@@ -105,7 +106,7 @@
 			//
 			this.cboApplicationRightCategory.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.cboApplicationRightCategory.AutoSize = false;
-			this.cboApplicationRightCategory.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+			this.cboApplicationRightCategory.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 			this.cboApplicationRightCategory.Location = new Point(125, 411);
 			this.cboApplicationRightCategory.Name = "cboApplicationRightCategory";
 			this.cboApplicationRightCategory.Size = new System.Drawing.Size(191, 21);
@@ -219,18 +220,28 @@
 				} else {
 					txtApplicationRight.Text = "";
 					txtApplicationRightDescription.Text = "";
-					// Clearing the category to -1 makes Save reject the form until a category is
-					// chosen again.
+					// A typed category has no index, so the text is cleared as well. Save then
+					// rejects the form until a category is chosen or typed again.
 					cboApplicationRightCategory.SelectedIndex = -1;
+					cboApplicationRightCategory.Text = "";
 					btnDelete.Enabled = false;
 				}
 			}
 		}
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			bool isNewCategory;
+			string category = GetCategoryToSave(out isNewCategory);
+
 			// The non-short-circuit & evaluates all three checks; every one must pass, and
 			// otherwise nothing is written.
-			if (txtApplicationRight.TextLength > 0 & txtApplicationRightDescription.TextLength > 0 & cboApplicationRightCategory.SelectedIndex > -1) {
+			if (txtApplicationRight.TextLength > 0 & txtApplicationRightDescription.TextLength > 0 & category.Trim().Length > 0) {
+				// Without this question a typing mistake would silently become a category of its
+				// own. Declining leaves the editors as they are.
+				if (isNewCategory && Interaction.MsgBox("The category \"" + category + "\" does not exist yet.  Do you want to create it?", Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Confirm New Category") != MsgBoxResult.Yes) {
+					return;
+				}
+
 				SqlCommand qry = new SqlCommand();
 
 				if (_AppRightID == 0) {
@@ -244,12 +255,12 @@
 				}
 				qry.Parameters.AddWithValue("@ApplicationRight", txtApplicationRight.Text);
 				qry.Parameters.AddWithValue("@Description", txtApplicationRightDescription.Text);
-				// The combo items were added with the same value and display text, so Text stores
-				// the category exactly as read.
-				qry.Parameters.AddWithValue("@Category", cboApplicationRightCategory.Text);
+				qry.Parameters.AddWithValue("@Category", category);
 
 				subs.PerformUpdateQry(qry);
 
+				// The save may have added a category or dropped the last use of one.
+				LoadApplicationRightCategories();
 				LoadApplicationRightsGrid();
 				// PerformClick runs btnNew_Click, which sets ApplicationRightID to 0, so the next
 				// Save inserts rather than overwriting.
@@ -278,22 +289,55 @@
 			// Assigning through the property hooks double-click before the first load.
 			RightsGrid = RightsGridCTL.grid;
 
-			// Load Application Right Categories
+			LoadApplicationRightCategories();
+
+			LoadApplicationRightsGrid();
+		}
+
+		/// <summary>
+		/// Refills the category list with the categories currently in use.
+		/// </summary>
+		private void LoadApplicationRightCategories()
+		{
 			SqlConnection cnn = new SqlConnection(Functions.ADONet);
 			SqlCommand qry = new SqlCommand("", cnn);
 			cnn.Open();
-			// Categories are gathered from all rights, not only custom ones, and the DropDownList
-			// style means a save can only use one of these existing categories.
+			// Categories are gathered from all rights, not only custom ones. The DropDown style
+			// also lets the user type a category that is not among them.
 			qry.CommandText = "Select Distinct Category from ApplicationRights order by Category";
 			SqlDataReader dr = qry.ExecuteReader();
 
+			cboApplicationRightCategory.Items.Clear();
 			while (dr.Read())
 				cboApplicationRightCategory.Items.Add(dr[0], Conversions.ToString(dr[0]));
 
 			dr.Close();
 			cnn.Close();
-
-			LoadApplicationRightsGrid();
+		}
+
+		/// <summary>
+		/// Returns the category to store. Typed text that matches a list entry apart from case or
+		/// surrounding spaces gives that entry; isNew is true when nothing in the list matches.
+		/// </summary>
+		private string GetCategoryToSave(out bool isNew)
+		{
+			isNew = false;
+
+			// The combo items were added with the same value and display text, so Text gives a
+			// selected category exactly as read.
+			if (cboApplicationRightCategory.SelectedIndex > -1) {
+				return cboApplicationRightCategory.Text;
+			}
+
+			string typed = cboApplicationRightCategory.Text.Trim();
+			foreach (Infragistics.Win.ValueListItem item in cboApplicationRightCategory.Items) {
+				if (string.Equals(item.DisplayText.Trim(), typed, StringComparison.OrdinalIgnoreCase)) {
+					return item.DisplayText;
+				}
+			}
+
+			isNew = true;
+			return typed;
 		}
 
 		private void RightsGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -321,6 +365,8 @@
 				// Resetting clears the editors and sets the ID to 0 before the grid is rebound, so
 				// the deleted ID is not left behind as edit state.
 				btnNew.PerformClick();
+				// Deleting the last right of a category takes that category off the list.
+				LoadApplicationRightCategories();
 				LoadApplicationRightsGrid();
 			}
 		}
